The task status checks in the exporter tests only confirm that the completed, in-process and needs-action statuses each occur somewhere in the calendar. An exporter that gave a finished task the status of an upcoming one, and the reverse, would still pass. The tests should fail unless a past, a running and a future task each get their own status, exactly once.

The comment above the status assertions makes a precise claim: a task that began two hours ago and lasted one hour is COMPLETED, one that began an hour ago and lasts two is IN-PROCESS, and one that starts in an hour is NEEDS-ACTION. The assertions under it do not check that claim. All three are Assert.Contains calls against the text of one calendar holding every task, so they prove that each status appears, not which task it belongs to.

The gap shows with a wrong exporter. Suppose it compared start and end with the clock the wrong way round and wrote NEEDS-ACTION for the task at now minus two hours and COMPLETED for the one at now plus one hour. The combined text would still contain STATUS:COMPLETED, STATUS:IN-PROCESS and STATUS:NEEDS-ACTION, and the three present assertions would pass. With the stricter check, the task at now minus two hours is exported on its own, its status lines come out as the single entry STATUS:NEEDS-ACTION, and the comparison with STATUS:COMPLETED fails. With a correct exporter the same input gives exactly STATUS:COMPLETED and passes.

I could cut the combined text into its VTODO blocks and compare them by position. That would tie the test to the order in which the exporter writes its occurrences; it probably follows the order of adding, but this test has no reason to demand it. Searching for a start time near each status would likewise depend on which date lines a task carries. Exporting each task alone in a fresh exporter avoids both assumptions: with one task in the calendar, any status line can only be its own. The cost is three small extra exports, which is nothing here.

Comparing the whole set of status lines, instead of searching for a substring, also catches a task that writes two statuses or none. For that I pick out the lines that begin with STATUS:, using an ordinal comparison so that the result does not depend on culture. The text is split on CRLF, and status lines are far too short to be folded. The same helper lets the combined calendar assert that it holds three status lines in total, so together with the Contains checks each status must occur exactly once there. Those existing checks stay.

Reusing the task object is safe, because the combined text is already a finished string before its Time is set again. The clock is not a concern either: every start and end lies an hour or more from now, so the moments that pass between computing the times and exporting cannot move a task into another state. The explanation of the three cases belongs beside the new per-task assertions, since that is where it is actually verified, and the combined checks need a comment that says only what they prove.

@@ -25,6 +25,20 @@
 			// left the stream at.
 			stream.Position = 0;
 			return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+		}
+
+		// Exports one occurrence in a calendar of its own, so every line found belongs to it.
+		static string ExportAlone(Occurrence occurrence)
+		{
+			var exporter = new OccurrencesExporter();
+			exporter.AddOccurrence(occurrence);
+			return Export(exporter);
+		}
+
+		static string[] StatusLines(string text)
+		{
+			var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			return Array.FindAll(lines, line => line.StartsWith("STATUS:", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -81,11 +95,23 @@
 
 			var text = Export(exporter);
 
-			// Two hours ago for one hour has ended, so COMPLETED; one hour ago for two hours is
-			// still running, so IN-PROCESS; one hour from now has not begun, so NEEDS-ACTION.
+			// Three status lines in all, so each of the three statuses occurs exactly once.
 			Assert.Contains("STATUS:COMPLETED", text);
 			Assert.Contains("STATUS:IN-PROCESS", text);
 			Assert.Contains("STATUS:NEEDS-ACTION", text);
+			Assert.Equal(3, StatusLines(text).Length);
+
+			// The shared calendar does not show which task has which status, so each time is also
+			// exported alone. Two hours ago for one hour has ended, so COMPLETED.
+			task.Time = new ScheduledTime(now.AddHours(-2), TimeSpan.FromHours(1));
+			Assert.Equal(new[] { "STATUS:COMPLETED" }, StatusLines(ExportAlone(task)));
+			// One hour ago for two hours is still running, so IN-PROCESS.
+			task.Time = new ScheduledTime(now.AddHours(-1), TimeSpan.FromHours(2));
+			Assert.Equal(new[] { "STATUS:IN-PROCESS" }, StatusLines(ExportAlone(task)));
+			// One hour from now has not begun, so NEEDS-ACTION.
+			task.Time = new ScheduledTime(now.AddHours(1), TimeSpan.FromHours(1));
+			Assert.Equal(new[] { "STATUS:NEEDS-ACTION" }, StatusLines(ExportAlone(task)));
+
 			// Splitting on the marker gives one more piece than there are markers, hence the minus
 			// one.
 			Assert.Equal(3, text.Split(new[] { "BEGIN:VTODO" }, StringSplitOptions.None).Length - 1);
